Buttons set to fire on press or on release react to every press message they get, even when the state has not changed. A release with no press recorded on the button still runs the action, for example after the button was disabled and re-enabled while held. A repeated down message runs a press action twice. Each action should run once per real press or release.

Today OnPress writes IsDown into IsPressDown and then looks only at the incoming value. An OnPress button calls CallEvent whenever IsDown is true, and an OnRelease button calls it whenever IsDown is false. The flag is written but never read, so the handler cannot tell a real edge from a message that repeats the current state. OnDisable clears the flag so a held button "starts out released" when enabled again, but nothing uses that. If the UI later sends the release for that held touch, which it probably does once the object is enabled again, an OnRelease button still runs its action. For a pause or menu button that means an action the player never pressed on this button.

The direct fix is to keep the previous value of IsPressDown before overwriting it and to act only when the state really changes. Down to up is a release and up to down is a press. If the old and new values match, there is no edge, so the handler returns after storing the value. I considered checking the flag only in the OnRelease branch. But the same weakness affects OnPress buttons: a second OnPress(true) without a release in between runs CallEvent again. For WeaponAttack, which is set up with EventType.OnPress, that would be a double attack. One comparison covers both branches, and the intent stays simple: act on edges only. OnClick, OnDoubleClick and OnControllerSelect do not use the flag and stay as they are.

Concrete cases for an OnRelease button. The sequence is OnPress(true), then OnDisable, then the button is enabled again, then OnPress(false). Today that calls CallEvent once on the release. With the comparison, IsPressDown is false from OnDisable and the release is also false, so nothing happens. The plain sequence OnPress(true) then OnPress(false) behaves as before: no call on the press and one call on the release. For an OnPress button given OnPress(true) twice, there are two calls today and one afterwards. A following OnPress(false) and then OnPress(true) gives another call, as expected.

The comment on IsPressDown and the one on OnDisable need to say that the flag is now read. The OnDisable comment should also say that a release arriving after re-enabling is ignored. The summary on OnPress needs the same note about repeated presses and unmatched releases. Debug.Log("22") stays first, so logging is unchanged. The flag is still stored on every call, including the no-edge case, so it always matches the last message.

A test should pin down three things, probably through the same messaging the controls tests already use when they set the pause button to EventType.OnRelease. First, a press followed by a release still fires once. Second, a release with no press before it fires nothing. Third, a disable between press and release suppresses the action. A second test with EventType.OnPress should check that two down messages in a row fire only once.

@@ -138,7 +138,8 @@
     
     /// <summary>
     /// Written by OnPress on every press and release, whatever the event type, and cleared again in
-    /// OnDisable.
+    /// OnDisable. OnPress compares each message against it so OnPress and OnRelease buttons act
+    /// only when the state actually changes.
     /// </summary>
     private bool IsPressDown;
 
@@ -146,7 +147,7 @@
     
     /// <summary>
     /// Clears the held flag so a button that is disabled while held starts out released when it is
-    /// enabled again.
+    /// enabled again; a release that arrives after that is ignored, since no press was recorded.
     /// </summary>
     private void OnDisable() {
 	    IsPressDown = false;
@@ -172,11 +173,19 @@
     
     /// <summary>
     /// The flag is tracked for every event type; OnPress buttons act on the down edge, OnRelease
-    /// buttons on the release.
+    /// buttons on the release. A repeated press while already down, or a release with no press
+    /// recorded on this button (for example after it was disabled and enabled again while held),
+    /// is ignored.
     /// </summary>
     private void OnPress(bool IsDown) {
 	    Debug.Log("22");
+	    bool WasDown = IsPressDown;
 	    IsPressDown = IsDown;
+	    
+	    if (WasDown == IsDown) {
+		    // No change of state, so there is no edge to act on.
+		    return;
+	    }
 	    
 	    if (ButtonEventType == EventType.OnPress && IsDown) {
 		    CallEvent();
